The curves view test is meant to prove that a time selection addressed to another tool box leaves the view as it is, but it only looks at where the cursors are drawn. A view that wrongly followed that selection, span and cursors together, would put its cursors on the same plot edges and still pass. The selection it sends also carries no zoom level, unlike the one that really zooms. The test should fail when the view follows a foreign selection, whether it is already zoomed or still shows the whole recording, and should confirm that moving the cursors alone does not shift the curve.

The last check in the zoom test is the one that worries me. It broadcasts a NewTimeSel addressed to eToolBox.Reaction, running from 0 to 0.02 s, and then asserts that CursorColumns(graph) still equals edges. The comment says the view is left as it is, but the assertion only says that the two red columns sit at the two ends of the plot. Those are different statements.

They come apart in exactly the failure this check exists for. Suppose the view ignored SendTo and took the selection in full: it would show 0 to 0.02 s, with cursors at 0 and 0.02 s. The cursors then stand on the left and right edges of the plot, which is where they already stood. The columns are equal, the assertion passes, and the wrong behaviour goes through unnoticed.

Some numbers make it plain. Say the edges are columns 50 and 450. After the legitimate zoom on 0.01 to 0.03 s the cursors are at 50 and 450 and the peak, which lies at 0.01 s, is at about 50. If the foreign selection is ignored, nothing moves. If it is followed in full, the cursors are again at 50 and 450, but 0.01 s is now halfway across, so the peak is at about 250. The present check sees 50 and 450 in both cases. A check on the peak sees 50 in one and 250 in the other.

So the peak is the thing to look at, and the test already has PeakColumn for it. I keep the peak column found after the legitimate zoom in zoomedPeak, hold it to the same range as before, and compare against it after the foreign selection. Exact equality is right there: an ignored message should leave the same drawing, so there is no rounding to allow for. The cursor check stays beside it, since it still catches a view that moves its cursors without changing its span.

The message itself is also weaker than it should be. The selection that zooms carries ZoomLevel = 0.02, which matches its span of 0.03 minus 0.01, while the foreign one sets no ZoomLevel at all. ZoomLevel is probably the span to show, so a view could leave its span alone merely because none was given, not because of the addressee. Giving the foreign selection 0.02 as well, which fits its 0 to 0.02 s, leaves SendTo as the reason for it being ignored.

The unzoomed state deserves its own case. There the cursors start at the ends of the recording, so they are on the plot's edges from the beginning, and a foreign selection of 0.01 to 0.03 s taken in full would leave them there once more. Only the peak would move, from a quarter of the way across to the left edge: from about column 150 to about 50 with the same example edges. I want that as a separate test, because in the existing one the view has already been through two broadcasts by the time the foreign selection arrives.

In that new test I also send the same span and zoom level to eToolBox.Unknown afterwards and expect the peak at the left edge. Without it, the test would pass for a selection that could never zoom anything, which is the same kind of blindness I am trying to remove. I assert only the peak in that step. Whether the cursors follow when no TimeSelChanged came first is a separate question, and the peak alone answers the one asked here.

The step that only moves the cursors has a smaller gap. It checks that they land at a quarter and at three quarters, but never that the curve stays put. I add a check that the peak is still around the quarter. The tolerance has to be two columns rather than one: the left cursor now stands at 0.01 s, on top of the peak, and if it is painted over the curve then the highest blue pixel left is in a neighbouring column. The first peak check accepts one column either way, so one more for the covered pixel gives two.

I did consider comparing the whole bitmap before and after the foreign selection. It would be stricter, but a failure would report a difference somewhere in a long run of colours, whereas a peak at 250 instead of 50 says directly that the span changed. With the foreign spans chosen here, which start at a different time from the one displayed, the peak has to move if the view follows them, so cursors and peak together are enough.

Two tests now need the same curve, so the setup moves into a helper, PeakedCurve, taking the document and returning the curve. It does what the inline lines do, in the same order: set the second frame of M1 to 10, register x1, initialise it and add it to the list. The note on the frame values goes with it, because the position of the peak is what every one of these checks relies on.

The quarter arithmetic is needed in both tests as well, and it is already spelled out at length in the three-quarters assertion. A small QuarterColumn helper keeps it in one place. The integer division stays where it is now: with edges 50 and 450 it gives 150 for one quarter and 350 for three, and with an uneven width it truncates just as the present expressions do, so the existing ranges stay as strict as they are.

No existing check is dropped or widened, and no product code is involved. What remains to be confirmed when the tests run is that the view really does ignore a foreign selection once it carries a zoom level. If it does not, the failure points at a real fault in the view, which the present assertion cannot reveal.

@@ -42,17 +42,29 @@
 			return -1;
 		}
 
-		[Fact]
-		public void CursorsAndZoomSentToTheDocumentChangeWhatTheCurvesShow()
+		/// <summary>The x a number of quarters of the way between the plot's edges.</summary>
+		static int QuarterColumn(List<int> edges, int quarters)
 		{
-			CDocument doc = DocumentFixture.Build();
-			// M1's x peaks at the second frame (0.01 s): 0, 10, 2, 3, 4.
+			return edges[0] + quarters * (edges[1] - edges[0]) / 4;
+		}
+
+		/// <summary>A curve of M1's x, which peaks at the second frame (0.01 s): 0, 10, 2, 3, 4.</summary>
+		static CCurve PeakedCurve(CDocument doc)
+		{
 			doc.Data3DPath.Set3DCoordinatesAtIm(1, 0, new SPoint3D(10, 0, 0));
 			var x = new CCoor3DVar { VarName = "x1", MarkerName = "M1", Axis = 0 };
 			doc.RegisterOrReplaceVariable(x);
 			x.InitVar();
 			var curve = new CCurve(doc);
 			curve.List.Add(x);
+			return curve;
+		}
+
+		[Fact]
+		public void CursorsAndZoomSentToTheDocumentChangeWhatTheCurvesShow()
+		{
+			CDocument doc = DocumentFixture.Build();
+			CCurve curve = PeakedCurve(doc);
 			using (var host = new CHostingForm(doc) { Size = new Size(500, 360) })
 			{
 				var view = new CurvesUserControl { Dock = DockStyle.Fill };
@@ -64,7 +76,7 @@
 				// The cursors start at the ends of the recording, the plot's edges.
 				List<int> edges = CursorColumns(graph);
 				Assert.Equal(2, edges.Count);
-				int quarter = edges[0] + (edges[1] - edges[0]) / 4;
+				int quarter = QuarterColumn(edges, 1);
 				Assert.InRange(PeakColumn(graph), quarter - 1, quarter + 1);
 
 				// Cursors at a quarter and three quarters of the 0..0.04 s recording.
@@ -72,16 +84,48 @@
 				List<int> moved = CursorColumns(graph);
 				Assert.Equal(2, moved.Count);
 				Assert.InRange(moved[0], quarter - 1, quarter + 1);
-				Assert.InRange(moved[1], edges[0] + 3 * (edges[1] - edges[0]) / 4 - 1, edges[0] + 3 * (edges[1] - edges[0]) / 4 + 1);
+				Assert.InRange(moved[1], QuarterColumn(edges, 3) - 1, QuarterColumn(edges, 3) + 1);
+				// The curve itself stays put; the left cursor may cover the very top of the peak, hence the extra column.
+				Assert.InRange(PeakColumn(graph), quarter - 2, quarter + 2);
 
 				// Zooming on the span between the cursors brings them, and the peak at the left one, to the plot's edges.
 				doc.BroadcastDocChanged(kDocChgReasons.NewTimeSel, new GraphToolBoxInteraction { SendTo = eToolBox.Unknown, TimescaleLeftSec = 0.01, TimescaleRightSec = 0.03, ZoomLevel = 0.02 });
 				Assert.Equal(edges, CursorColumns(graph));
+				int zoomedPeak = PeakColumn(graph);
+				Assert.InRange(zoomedPeak, edges[0], edges[0] + 1);
+
+				// A selection meant for another tool box leaves the view as it is. Had the view followed it, the cursors
+				// would be at the plot's edges all the same, but the peak would be halfway between them.
+				doc.BroadcastDocChanged(kDocChgReasons.NewTimeSel, new GraphToolBoxInteraction { SendTo = eToolBox.Reaction, TimescaleLeftSec = 0, TimescaleRightSec = 0.02, ZoomLevel = 0.02 });
+				Assert.Equal(edges, CursorColumns(graph));
+				Assert.Equal(zoomedPeak, PeakColumn(graph));
+			}
+		}
+
+		[Fact]
+		public void ASelectionForAnotherToolBoxDoesNotZoomTheWholeRecording()
+		{
+			CDocument doc = DocumentFixture.Build();
+			CCurve curve = PeakedCurve(doc);
+			using (var host = new CHostingForm(doc) { Size = new Size(500, 360) })
+			{
+				var view = new CurvesUserControl { Dock = DockStyle.Fill };
+				host.Controls.Add(view);
+				host.Show();
+				view.InitView(curve);
+				Control graph = view.Controls.Find("MyTheGraph", true)[0];
+				List<int> edges = CursorColumns(graph);
+				Assert.Equal(2, edges.Count);
+				int peak = PeakColumn(graph);
+				Assert.InRange(peak, QuarterColumn(edges, 1) - 1, QuarterColumn(edges, 1) + 1);
+
+				doc.BroadcastDocChanged(kDocChgReasons.NewTimeSel, new GraphToolBoxInteraction { SendTo = eToolBox.Reaction, TimescaleLeftSec = 0.01, TimescaleRightSec = 0.03, ZoomLevel = 0.02 });
+				Assert.Equal(edges, CursorColumns(graph));
+				Assert.Equal(peak, PeakColumn(graph));
+
+				// The same selection not meant for another tool box does zoom, bringing the peak to the left edge.
+				doc.BroadcastDocChanged(kDocChgReasons.NewTimeSel, new GraphToolBoxInteraction { SendTo = eToolBox.Unknown, TimescaleLeftSec = 0.01, TimescaleRightSec = 0.03, ZoomLevel = 0.02 });
 				Assert.InRange(PeakColumn(graph), edges[0], edges[0] + 1);
-
-				// A selection meant for another tool box leaves the view as it is.
-				doc.BroadcastDocChanged(kDocChgReasons.NewTimeSel, new GraphToolBoxInteraction { SendTo = eToolBox.Reaction, TimescaleLeftSec = 0, TimescaleRightSec = 0.02 });
-				Assert.Equal(edges, CursorColumns(graph));
 			}
 		}
 
